IComPropertyPage only declares the separate calls of a property page, so every host has to work out for itself how they fit together: ask whether the page applies, hand over the site and the objects, activate it, and later settle the changes and take it down. A wrong or missing step can leave a page active or show it for objects it does not handle. Offer hosts a ready way to open a page for a set of objects and get its window handle, and to close it again with the changes accepted or discarded. The COM contract and existing callers must stay as they are.

The interface is a bare list of calls. The header comment says that Activate and Deactivate pair up, that Applies and SetObjects both take an ISet, and that Show and Hide, and Apply and Cancel, come in pairs. It says nothing about the order in which a host goes through them. Applies answers with a Boolean, yet nothing makes a host ask before it hands the set over, and Activate gives back a plain int tagged as an OLE_HANDLE that the host must turn into a window handle itself.

The obvious place for a combined operation would be the interface, but that is closed to me. The header states that member order fixes the vtable, and a COM interface cannot gain a member that its implementers know nothing about. Classes such as AnglePropertyPageClass and ColorNamePropertyPageClass implement it too, so a new member would break them at compile time. I therefore put the sequence in a separate static class, ComPropertyPageHosting, after the interface, and leave every declaration alone.

I make them ordinary static methods and not extension methods. Extension syntax would need a newer compiler and, on older frameworks, a further assembly reference, and I would have to check whether this project has either. Taking the page as an IComPropertyPage parameter also helps with the classes that implement Deactivate explicitly: a host holding one of those needs a cast to reach that member, whereas here the argument converts by itself. It also settles which SetObjects is meant where a class has another one taking a count and an object.

Open asks Applies first and returns IntPtr.Zero if the answer is false, before the page has received anything. Otherwise it sets PageSite, calls SetObjects and then Activate. I set the site before the objects because a page may want to notify its site as soon as it has something to edit; that is probably the safer order, though it should be checked against a real page. The result is an IntPtr, so the using for System that already stands in the file is enough.

Open deliberately stops short of Show. A host normally has to place the returned window inside its own before it becomes visible, and showing it first could make it flash up in the wrong spot. The doc comment says that the caller does this step. Throwing for a page that does not apply would be the alternative, but a host going through several pages will meet that case routinely, so a zero handle suits it better.

Close takes a flag. With false it calls Cancel; with true it calls Apply, but only if IsPageDirty is true, so an untouched page does not write its values back. If Apply or Cancel throws, the exception leaves Close before Hide and Deactivate, and the page stays up. I want that for Apply, since the user can then correct a rejected value instead of losing it. Once that step succeeds, Hide runs inside a try whose finally calls Deactivate, so a failing Hide does not leave the page active.

Take a set the page accepts and an Activate result of 1312. Today a host makes the calls one after another and holds the int 1312; with Open it gets an IntPtr of 1312 from one call. For a set the page rejects, a host that forgets the question today can still pass the set to SetObjects and activate the page, while Open returns IntPtr.Zero and calls neither. Direct calls on the interface behave as they do now.

Tests can use a managed fake that records its calls. They should pin down the order Applies, PageSite, SetObjects, Activate; that a refusal records Applies alone; that closing with acceptance calls Apply only for a dirty page; that closing without it calls Cancel; that a throwing Apply leaves Hide and Deactivate uncalled; and that a throwing Hide still reaches Deactivate. I also point to the new class from the header and from the comments on Activate and Applies, since that is where someone writing a host will start reading.

@@ -3,7 +3,8 @@
  * Deactivate pairs with it; Applies and SetObjects both take an ISet of objects; Show and Hide,
  * and Apply and Cancel, come in pairs. Properties report title, priority, size, dirty state and
  * help data. Methods are declared before properties, and that order fixes the vtable, so members
- * must not be moved.
+ * must not be moved. The order in which a host makes these calls is kept in
+ * ComPropertyPageHosting, outside the interface, so that the vtable stays as it is.
  */
 namespace ESRI.ArcGIS.Framework
 {
@@ -18,6 +19,9 @@
 	{
 		#region Methods
 
+        /// <summary>
+        /// Returns the window handle as an int; ComPropertyPageHosting.Open gives it as an IntPtr.
+        /// </summary>
         [return: ComAliasName("esriSystem.OLE_HANDLE")]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int Activate();
@@ -25,7 +29,8 @@
         void Deactivate();
         /// <summary>
         /// Applies answers with a Boolean for the given ISet, while SetObjects hands the same kind
-        /// of set to the page without a result.
+        /// of set to the page without a result. ComPropertyPageHosting.Open asks Applies before it
+        /// calls SetObjects.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool Applies([MarshalAs(UnmanagedType.Interface), In] ISet objects);
@@ -65,4 +70,43 @@
         int get_HelpContextID([In] int controlID);
 		#endregion
 	}
+
+	/// <summary>
+	/// Makes the calls of an IComPropertyPage in the order that a host of the page needs.
+	/// </summary>
+	public static class ComPropertyPageHosting
+	{
+        /// <summary>
+        /// Activates the page for the objects and returns its window handle, or IntPtr.Zero when
+        /// the page does not apply to them. The caller places the window and then calls Show.
+        /// </summary>
+        public static IntPtr Open(IComPropertyPage page, IComPropertyPageSite site, ISet objects)
+        {
+            if (!page.Applies(objects))
+                return IntPtr.Zero;
+            page.PageSite = site;
+            page.SetObjects(objects);
+            return new IntPtr(page.Activate());
+        }
+
+        /// <summary>
+        /// Applies pending changes or cancels them, then hides and deactivates the page. When
+        /// Apply or Cancel throws, the page stays active.
+        /// </summary>
+        public static void Close(IComPropertyPage page, bool accept)
+        {
+            if (!accept)
+                page.Cancel();
+            else if (page.IsPageDirty)
+                page.Apply();
+            try
+            {
+                page.Hide();
+            }
+            finally
+            {
+                page.Deactivate();
+            }
+        }
+	}
 }
